The stages view goes blank for events with more than three rewards. It accepts such events, but once the first unclaimed reward lies beyond the third stage, the mode that activates only one stage hides every stage group and shows all three unavailable groups. A player who has claimed the most sees an event that looks locked.

The view should keep showing its last stage, with that stage's unavailable group hidden, however many further rewards are claimed. Events with exactly three rewards, and the cumulative mode, must look as they do today. The reward index that derived views can read must keep its value.

The view has groups for stages 0 to 3, and it picks among them by the position of the first unclaimed reward. When everything is claimed, that position falls back to the length of RewardsClaimed. For three rewards this works out neatly, because the fallback is 3 and 3 is also the number of the last stage. The comment above the fallback describes exactly that case and no other.

The guard above it is wider than that case. It turns away arrays with fewer than three entries but lets any longer array through. So an event with four or five rewards is accepted, and its index can reach 4 or 5. Nothing between there and the SetActive calls brings the number back into the range the view has groups for. Whether an event is configured with more than three rewards today is something I still have to check, but the condition accepts it, so the result should make sense.

The harm shows in the only-one branch, since it compares by equality. Take five entries, all claimed, with the step back off. The index is 5, so the tests against 0, 1, 2 and 3 are all false and every stage group is hidden. The three tests with != are all true, so the unavailable groups of stages 1, 2 and 3 all appear. The same happens with five entries of which the first four are claimed, where the index is 4. The furthest progress produces the most locked picture.

The cumulative branch does not suffer from this. It compares with >= and <, so an index of 5 activates stages 0 to 3 and hides all three unavailable groups, just as 3 does. That tells me what the right picture is: an index past the end should count as the last stage. The only-one branch should agree with that reading instead of treating the larger number as no stage at all.

I could loosen only the stage 3 tests, to >= 3 for the group and < 3 for its unavailable counterpart. That would give the right result, but the rule would then sit in two odd-looking comparisons in one branch, easy to straighten out again by mistake. I prefer to work out one shown stage, capped at the last stage, and have both branches read it. The cumulative branch gains nothing visible from this, but the two modes then cannot drift apart about which stage is on display. The cap gets a name, LastStage, which also takes the place of the literal in the guard; the guard still turns away the same lengths.

Where the cap goes matters. The obvious shortcut is to cap m_rewardToClaimIndex itself, but that field is protected, and MetaTLEAnimateStagesView derives from this class and calls Refresh. It may well read the index too, which I would have to check. Changing the field's value for long arrays could surprise it, so the field keeps the real reward position and the capped number lives in a local inside Refresh. A short comment on the field says that it can go past the last stage, so that nobody takes it for a stage number.

The order relative to the step back matters as well. With m_showPrevState set, the index goes down by one before the groups are chosen. If I capped first, five claimed rewards would become 3 and then 2, and the previous state would appear as stage 2, although the reward before the current one is also past the end. Capping after the step gives 5, then 4, then stage 3, which is right. For four claimed rewards the step back gives 3, which shows stage 3 under the present lines and under the new ones. The current state for that array, index 4, is blank today and becomes stage 3.

For the ordinary case nothing moves. With [true, false, false] the index is 1, the cap leaves it at 1, and only-one mode still shows stage 1, hides its unavailable group and shows those of stages 2 and 3. With all three claimed the index is 3 and the shown stage is 3. The smaller of the index and 3 is the index itself for every value up to 3, so each comparison gets the number it gets today.

One thing I am leaving alone on purpose. In only-one mode the unavailable groups of stages 1 and 2 show whenever those stages are not the current one, including after they have been passed. At index 3 that is already the picture, and the layouts probably rely on each group being the complement of its stage. A capped index of 5 will therefore look exactly like 3, with those two groups on and the third off. That is the consistency I want, and a different meaning for unavailable would be a separate decision.

A test should pin the only-one mode with five claimed entries: stage 3 active, stages 0 to 2 inactive, the unavailable group of stage 3 hidden, and m_rewardToClaimIndex still 5. It should repeat this with the step back on, where the field is 4 and stage 3 still shows. Four entries with three claimed give index 3 and guard the boundary. The [true, false, false] case in both modes, and five claimed entries in cumulative mode, should confirm that those pictures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides per-stage GameObject groups according to the event's first unclaimed reward.
- * Refresh computes that index and steps back one when m_showPrevState is set. It then activates
- * either only the current stage's groups or every stage up to it. It runs on each change when
+ * Refresh computes that index and steps back one when m_showPrevState is set. There are groups
+ * for stages 0 to 3 only, so a higher index is shown as stage 3. Refresh then activates either
+ * only the shown stage's groups or every stage up to it. It runs on each change when
  * m_updateOnChange is set; otherwise it runs once at initialise, unless m_showPrevState is set.
  */
 using AM.MetaSystem;
@@ -9,6 +10,9 @@
 
 public class MetaTLEStagesView : MetaView<MetaTLEWinLevels>
 {
+    // The highest stage that has groups below. An event may hold more rewards than that.
+    private const int LastStage = 3;
+
     [UnityEngine.Space(10)]
     [UnityEngine.SerializeField] protected UnityEngine.GameObject[] m_stage0;
     [UnityEngine.SerializeField] protected UnityEngine.GameObject[] m_stage1;
@@ -20,6 +24,8 @@
     [UnityEngine.SerializeField] protected bool m_activateOnlyOne = true;
     [UnityEngine.SerializeField] protected bool m_updateOnChange = true;
 
+    // Position in RewardsClaimed, not a stage number: it exceeds LastStage when an event has more
+    // rewards than the view has stages for.
     protected int m_rewardToClaimIndex;
 
     protected bool m_showPrevState;
@@ -44,13 +50,14 @@
     {
         var obj = GetObject();
 
-        if (obj == null || obj.RewardsClaimed == null || obj.RewardsClaimed.Length < 3)
+        if (obj == null || obj.RewardsClaimed == null || obj.RewardsClaimed.Length < LastStage)
         {
             return;
         }
 
         // When every reward is claimed, the index is the array length; three claimed entries give
-        // 3, which shows stage 3.
+        // 3, which shows stage 3. Longer arrays can give a higher index, which is capped for
+        // display further down.
         m_rewardToClaimIndex = obj.RewardsClaimed.Length;
 
         for (var i = 0; i < obj.RewardsClaimed.Length; i++)
@@ -67,31 +74,35 @@
             m_rewardToClaimIndex--;
         }
 
+        // Cap after the step back, so that with five claimed entries the previous state (index 4)
+        // is still stage 3 and not stage 2.
+        var shownStage = UnityEngine.Mathf.Min(m_rewardToClaimIndex, LastStage);
+
         if (m_activateOnlyOne)
         {
             // Only-one mode: for [true, false, false] the index is 1, so stage 1 shows, stage 1
             // unavailable hides, and the stage 2 and 3 unavailable groups show.
-            m_stage0.SetActive(m_rewardToClaimIndex == 0);
-            m_stage1.SetActive(m_rewardToClaimIndex == 1);
-            m_stage2.SetActive(m_rewardToClaimIndex == 2);
-            m_stage3.SetActive(m_rewardToClaimIndex == 3);
+            m_stage0.SetActive(shownStage == 0);
+            m_stage1.SetActive(shownStage == 1);
+            m_stage2.SetActive(shownStage == 2);
+            m_stage3.SetActive(shownStage == 3);
 
-            m_stage1Unavailable.SetActive(m_rewardToClaimIndex != 1);
-            m_stage2Unavailable.SetActive(m_rewardToClaimIndex != 2);
-            m_stage3Unavailable.SetActive(m_rewardToClaimIndex != 3);
+            m_stage1Unavailable.SetActive(shownStage != 1);
+            m_stage2Unavailable.SetActive(shownStage != 2);
+            m_stage3Unavailable.SetActive(shownStage != 3);
         }
         else
         {
             // Cumulative mode: the same index 1 shows stages 0 and 1, plus the unavailable groups
             // of stages 2 and 3.
-            m_stage0.SetActive(m_rewardToClaimIndex >= 0);
-            m_stage1.SetActive(m_rewardToClaimIndex >= 1);
-            m_stage2.SetActive(m_rewardToClaimIndex >= 2);
-            m_stage3.SetActive(m_rewardToClaimIndex >= 3);
+            m_stage0.SetActive(shownStage >= 0);
+            m_stage1.SetActive(shownStage >= 1);
+            m_stage2.SetActive(shownStage >= 2);
+            m_stage3.SetActive(shownStage >= 3);
 
-            m_stage1Unavailable.SetActive(m_rewardToClaimIndex < 1);
-            m_stage2Unavailable.SetActive(m_rewardToClaimIndex < 2);
-            m_stage3Unavailable.SetActive(m_rewardToClaimIndex < 3);
+            m_stage1Unavailable.SetActive(shownStage < 1);
+            m_stage2Unavailable.SetActive(shownStage < 2);
+            m_stage3Unavailable.SetActive(shownStage < 3);
         }
     }
 }
